On the dashboard, steering runs for as long as a steer button is held, and only the button's own release event stops it. If the page goes away or the app's window loses focus while a finger is still down, that event may never arrive, and nothing on the page ends the steering. For controls that move an implement, that is not acceptable. Steering in either direction should stop as soon as the page disappears or its window is deactivated. The stop must reach whatever received the press, and each hold should be stopped only once. Normal press and release must keep working as they do now.

The four steer handlers are independent one-liners. A press looks up the page's BindingContext, asks ClickDecrease or ClickIncrease for the press command and hands it to Run. A release does the same with ReleaseDecrease or ReleaseIncrease. Nothing on the page remembers that a button is down, so the only thing that can stop a running direction is the Released event of that same button.

That is a weak guarantee for hold-to-run controls. A button raises Released when it sees the pointer go up. If the page is navigated away from, or the system puts something over the app, the touch can be taken from the button before that happens. Whether Released still fires then probably differs between platforms, and I don't want an implement's steering to depend on it. The page needs its own idea of a hold and further occasions on which the hold ends.

There is a second, quieter gap in the same lines. The release handler reads BindingContext again at release time. If the context is cleared or replaced while the button is down, the press went to one view model and the release goes to another or to none. In ordinary use the context is set once in the constructor, so this is unlikely, but page teardown is exactly when it could happen.

So I want to keep, per button, the view model that received the press. One nullable field for each direction is enough: a non-null value means the button is held and also says where the release belongs. A separate boolean would only repeat that and could drift out of step with the reference. The existing helpers fit this well, because a null view model already yields the default pair and Run tests IsTrigger before it touches the command.

Ending a hold takes the field's value, clears it, and passes the value to the release helper. The order matters. Because the field is already null when the command runs, anything that tries to end the same hold during or after that call gets null and is skipped. This is what limits a hold to one release, however many of the ending events show up.

The first extra occasion is the page disappearing. Overriding OnDisappearing covers navigation, and probably popups too if they are presented as pages. I end the holds before calling the base implementation, so the release goes out before the base class does whatever it does when a page leaves. The alternative is to leave this to the view model, but it receives only commands from these handlers, while the page is the one that knows about its buttons and its own lifecycle.

The second occasion is the window. Switching to another app or getting a system dialog does not necessarily make the page disappear, so OnDisappearing alone would miss it. The MAUI Window type raises Deactivated when the window stops being the focused one, and that is the earliest point at which I can no longer trust the touch. Waiting for Stopped would be later, and a window that has lost focus but is still on screen might not reach it.

I considered subscribing to the window in the constructor or in OnAppearing. In the constructor the page has no window yet, and I would rather not depend on when exactly the property is filled in during appearing. At the moment of a press the page is on screen, so its Window property should be set. Subscribing then and unsubscribing when no button is held also means the window, which can outlive the page, holds no handler to it outside a press.

With two buttons the subscription needs a little care. If both are held, the second press must not subscribe again, so the watched window is kept in a field and a press that finds it set leaves it alone. When one button is let go while the other is still down, the subscription has to stay, so it is dropped only once both fields are null. I keep the instance I subscribed to, so the unsubscribe goes to the same object even if the page's Window property has changed.

Take a concrete case: the user presses decrease and the page disappears with the finger still down. Today the press command runs, OnDisappearing does nothing about steering, and if Released never comes, the decrease release command is never executed. With the hold in place, OnDisappearing finds the decrease field set, clears it, drops the window subscription and runs the decrease release command. The increase field is null, so its release is skipped. If Released does arrive afterwards, its handler finds null and sends nothing.

The other case is a changed context. Suppose the press goes to view model A and BindingContext is null by the time the button is let go. Now the release helper receives null and Run does nothing, so A is left steering. Afterwards the helper receives A, and A's release command runs if its CanExecute allows it. With the context unchanged, the ordinary press and release pair runs the same two commands as before.

Some behaviour deliberately stays. A press records the hold whether or not the press command agrees to run, because today the release is sent even after a refused press, and I don't want to reason about partially started async work here. Run still asks CanExecute for every command, so a release the view model refuses is still not forced through. One thing does change for the user: after the window has been deactivated, coming back with the finger still down does not resume steering, and the button has to be pressed again. That is the safe direction.

The handler names and signatures stay, since the XAML probably refers to them by name. The constructor keeps its parameter, and the page is reached by route through Shell, so navigation to it is unaffected. The comments that describe the flow need updating: the file header, the explanation of the default pair in Run and the note on the release helpers, where null now also means that nothing is held.

Tests should drive the handlers with a view model whose commands count their executions. The cases worth pinning are a plain press and release giving one of each, a press followed by the page disappearing giving one release, a late Released after that giving no second one, and both buttons held when the window is deactivated giving one release per direction. A check that letting go of one button leaves the other's hold and the window subscription intact would guard the part that is easiest to get wrong. How a lost touch behaves on real devices still has to be checked by hand on each platform.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the dashboard page: the constructor takes the view model and makes it the
  * binding context, and the steer button handlers send presses and releases to the view model's
- * steer commands. Each handler gets a command and flag pair from one of the Click or Release
- * helpers and passes it to Run, which executes the command only when the flag is set and the
+ * steer commands. Each press keeps the view model it went to until one release has been sent,
+ * which happens when the button is let go, the page disappears or its window is deactivated.
+ * Commands come as a command and flag pair from one of the Click or Release helpers and go
+ * through Run, which executes the command only when the flag is set and the
  * command allows it. Static helpers build arrays of Binding objects from view model property
  * names, one array per dashboard section. One handler writes a decimal into the main parameter's
  * steering value.
@@ -21,6 +23,14 @@
 
 public partial class DashboardPage : BasePage
 {
+    // The view model each steer button's press was sent to, or null while that button is not held.
+    // The release goes to this object and not to whatever the page is bound to by then.
+    private DashboardPageViewModel? _decreaseHeldOn;
+    private DashboardPageViewModel? _increaseHeldOn;
+
+    // The window whose deactivation ends the holds, set only while a steer button is pressed.
+    private Window? _watchedWindow;
+
     public DashboardPage(
         DashboardPageViewModel vm)
         : base()
@@ -34,15 +44,64 @@
         this.BindingContext = vm;
     }
 
+    /// <summary>
+    /// A button on a page that goes away may never raise Released, so steering that is still
+    /// running is stopped here.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        // The releases go out before the base class reacts to the page leaving.
+        EndSteering();
+
+        base.OnDisappearing();
+    }
+
     // The steer buttons run the view model's press commands while held and its release commands
-    // when let go.
-    private void SteerDecreasePressed(object sender, EventArgs e) => Run(ClickDecrease(BindingContext as DashboardPageViewModel));
-
-    private void SteerDecreaseReleased(object sender, EventArgs e) => Run(ReleaseDecrease(BindingContext as DashboardPageViewModel));
-
-    private void SteerIncreasePressed(object sender, EventArgs e) => Run(ClickIncrease(BindingContext as DashboardPageViewModel));
-
-    private void SteerIncreaseReleased(object sender, EventArgs e) => Run(ReleaseIncrease(BindingContext as DashboardPageViewModel));
+    // when let go. Each press keeps the view model it was sent to, and the matching release goes
+    // to that same object, whichever event ends the hold.
+    private void SteerDecreasePressed(object sender, EventArgs e)
+    {
+        _decreaseHeldOn = BindingContext as DashboardPageViewModel;
+        WatchWindow();
+        Run(ClickDecrease(_decreaseHeldOn));
+    }
+
+    private void SteerDecreaseReleased(object sender, EventArgs e) => EndDecreaseHold();
+
+    private void SteerIncreasePressed(object sender, EventArgs e)
+    {
+        _increaseHeldOn = BindingContext as DashboardPageViewModel;
+        WatchWindow();
+        Run(ClickIncrease(_increaseHeldOn));
+    }
+
+    private void SteerIncreaseReleased(object sender, EventArgs e) => EndIncreaseHold();
+
+    /// <summary>
+    /// Sends the decrease release once per hold. With nothing held the field is null, and
+    /// ReleaseDecrease turns that into a pair that Run skips.
+    /// </summary>
+    private void EndDecreaseHold()
+    {
+        // Cleared before the command runs, so a later call for the same hold finds nothing to end.
+        var viewModel = _decreaseHeldOn;
+        _decreaseHeldOn = null;
+        UnwatchWindowWhenIdle();
+
+        Run(ReleaseDecrease(viewModel));
+    }
+
+    /// <summary>
+    /// Same as EndDecreaseHold, but for the increase button.
+    /// </summary>
+    private void EndIncreaseHold()
+    {
+        var viewModel = _increaseHeldOn;
+        _increaseHeldOn = null;
+        UnwatchWindowWhenIdle();
+
+        Run(ReleaseIncrease(viewModel));
+    }
 
     /// <summary>
     /// The tuple accepts the helpers' IAsyncRelayCommand and IRelayCommand results through implicit
@@ -50,7 +109,8 @@
     /// </summary>
     private static void Run((System.Windows.Input.ICommand Command, bool IsTrigger) click)
     {
-        // When no view model is bound, the helpers return default, which is (null, false). Testing
+        // When no view model is bound, or a release arrives for a button that is not held, the
+        // helpers return default, which is (null, false). Testing
         // IsTrigger first short-circuits before Command is touched, so a null command is never
         // dereferenced.
         if (click.IsTrigger && click.Command.CanExecute(null))
@@ -63,6 +123,50 @@
 
     private void TransitionLatchModePressed(object? sender, EventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Another app or a system dialog can take the touch away from a held button without a
+    /// Released event, while the page itself stays in place.
+    /// </summary>
+    private void WindowDeactivated(object? sender, EventArgs e) => EndSteering();
+
+    // Ends both holds. A button that is not held sends nothing.
+    private void EndSteering()
+    {
+        EndDecreaseHold();
+        EndIncreaseHold();
+    }
+
+    /// <summary>
+    /// Called on each press, when the page is on screen and therefore belongs to a window.
+    /// </summary>
+    private void WatchWindow()
+    {
+        // The other button may already be held, and one subscription serves both.
+        if (_watchedWindow is not null)
+            return;
+
+        _watchedWindow = Window;
+
+        if (_watchedWindow is not null)
+            _watchedWindow.Deactivated += WindowDeactivated;
+    }
+
+    /// <summary>
+    /// Drops the subscription once neither button is held, so the window does not keep a
+    /// reference to the page.
+    /// </summary>
+    private void UnwatchWindowWhenIdle()
+    {
+        if (_decreaseHeldOn is not null || _increaseHeldOn is not null)
+            return;
+
+        if (_watchedWindow is null)
+            return;
+
+        _watchedWindow.Deactivated -= WindowDeactivated;
+        _watchedWindow = null;
     }
 
     /// <summary>
@@ -196,7 +300,8 @@
     
     /// <summary>
     /// The release helpers return the synchronous IRelayCommand instead of an async command, and
-    /// they handle a null view model the same way as the press helpers.
+    /// they handle a null view model the same way as the press helpers. Here null also means that
+    /// the button is not held, so a release that comes after the hold has ended sends nothing.
     /// </summary>
     private static (IRelayCommand? Command, bool IsTrigger) ReleaseDecrease(DashboardPageViewModel? viewModel)
     {
